Once a storage key's token cache holds more than one account, the silent sign-in can get stuck on the wrong one. If none matches the configured address, only the first cached account is tried. When that one has expired, background mail access gets no token, even though the user has just signed in with another account in the browser.

A browser sign-in should stay usable for later silent calls, and accounts cached earlier under the same storage key should be forgotten at that point. Caches that already hold several non-matching accounts should use whichever still works. An account matching the configured address keeps precedence.

The present code reads the cached accounts, takes the one whose username equals the configured address and otherwise falls back to the first in the list. It makes exactly one silent attempt with that account. An MsalUiRequiredException then means either (null, null) or the browser. The fallback is reasonable in itself, because the comment after the sign-in says that the account actually signed in may differ from the configured address. It only works reliably, though, while the cache holds a single account.

Nothing in the interactive branch keeps it that way. The prompt is Prompt.SelectAccount, so the user is free to choose a different account from last time, and the new one then sits in the cache beside the old. Take a configured address info@example.com and a cache listing first@example.com, whose sign-in has expired, followed by second@example.com, which was chosen in the browser a moment ago. Neither equals the configured address, so the present lines pick first@example.com, the silent call throws, and with useInteractivity false the result is (null, null). Signing in again as second@example.com changes nothing as long as the old entry stays ahead of it.

I want to fix this at the point where the ambiguity arises. After a successful interactive sign-in, every other account cached under that storage key is removed, so the next silent call finds only the account the user chose. This also covers a case that a better fallback alone would miss: the configured address is first@example.com, its account is cached but expired, and the user deliberately signs in as second@example.com. The match would win on every later call and fail every time. With the old account gone there is no match, and second@example.com is used.

Removal alone does nothing for caches that already contain leftovers until someone opens the browser again. So the silent step also changes: if at least one account matches the address, only matching accounts are candidates; otherwise all cached accounts are, in their existing order, until one yields a token. In the first example first@example.com fails, second@example.com succeeds, and the caller gets a mechanism for second@example.com. I do not let an expired match fall through to non-matching accounts, because that could quietly open a different mailbox when the right answer is to ask the user. Clearing the whole cache before the browser opens would be simpler, but a cancelled sign-in would then already have discarded the old entries.

Some edges need to keep their outcome. With an empty cache the loop does not run and the result stays null, which leads to the same branch as before: (null, null) without interactivity, the browser with it. Only MsalUiRequiredException moves on to the next candidate; a network or service failure still propagates, since it says nothing about whether the account is valid. Several expired accounts can cost one failed attempt each, which is acceptable for a list that shrinks to one at the next browser sign-in. I compare accounts by their home account identifier rather than by username, as that is the identity MSAL gives an account.

One assumption deserves checking: a storage key probably stands for one mailbox sign-in. If two configured addresses shared a key, signing in for one would now forget the other. The class summary should state the new rule, because a caller can notice it. The constructor stays as it is, so the single-instance registration in the app and the tests that build the handler directly still compile.

Tests should pin down the candidate choice: a valid match is used even when another account is listed first, an expired match does not fall through to a stranger, and without a match an expired first account gives way to a valid second one. A further test should check that after an interactive sign-in only the chosen account remains cached. The MSAL application is built inside the method, so covering this would probably need a prepared token cache or a small seam around the client.

@@ -7,6 +7,7 @@
 /// Office-365 sign-in (MSAL, public client) for the mailbox (IMAP/POP3) and for sending (SMTP).
 /// A token comes from the cache of the storage key, silently refreshed; only with useInteractivity
 /// may the browser sign-in open. Without a token and without interactivity the mechanism is null.
+/// A browser sign-in replaces all other accounts cached under the storage key.
 /// </summary>
 public class MicrosoftIdentityHandler(IMicrosoftIdentiyTokenCacheHelper tokenCacheHelper) : IMicrosoftIdentityHandler
 {
@@ -32,16 +33,29 @@
             .Build();
         _tokenCacheHelper.EnableSerialization(app.UserTokenCache, storageKey);
 
-        var accounts = await app.GetAccountsAsync();
-        var account = accounts.FirstOrDefault(a => string.Equals(a.Username, userEmail, StringComparison.OrdinalIgnoreCase))
-                      ?? accounts.FirstOrDefault();
+        // Only without an account for the configured address may the other cached ones be used.
+        var accounts = (await app.GetAccountsAsync()).ToList();
+        var candidates = accounts.Where(a => string.Equals(a.Username, userEmail, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = accounts;
+        }
 
-        AuthenticationResult result;
-        try
+        AuthenticationResult result = null;
+        foreach (var account in candidates)
         {
-            result = await app.AcquireTokenSilent(Scopes, account).ExecuteAsync();
+            try
+            {
+                result = await app.AcquireTokenSilent(Scopes, account).ExecuteAsync();
+                break;
+            }
+            catch (MsalUiRequiredException)
+            {
+                // This account needs a new sign-in; the next candidate may still be valid.
+            }
         }
-        catch (MsalUiRequiredException)
+
+        if (result == null)
         {
             if (!useInteractivity)
             {
@@ -52,6 +66,7 @@
                 .WithLoginHint(userEmail)
                 .WithPrompt(Prompt.SelectAccount)
                 .ExecuteAsync();
+            await RemoveOtherAccountsAsync(app, result.Account);
         }
 
         // The account actually signed in may differ from the configured address.
@@ -59,6 +74,21 @@
         return (new SaslMechanismOAuth2(userMail, result.AccessToken), userMail);
     }
 
+    /// <summary>
+    /// Keeps only the account just signed in, so that a later silent sign-in cannot pick an older one.
+    /// </summary>
+    private static async Task RemoveOtherAccountsAsync(IPublicClientApplication app, IAccount signedIn)
+    {
+        var accounts = (await app.GetAccountsAsync()).ToList();
+        foreach (var account in accounts)
+        {
+            if (account.HomeAccountId?.Identifier != signedIn.HomeAccountId?.Identifier)
+            {
+                await app.RemoveAsync(account);
+            }
+        }
+    }
+
     public void ClearTokenCache(string storageKey)
     {
         _tokenCacheHelper.ClearTokenCache(storageKey);
